Monsters report the wrong aim rotation to the room server. For attacks, skill starts and skill fires, the aim direction is passed to `Quaternion.Euler` as if it were a set of Euler angles. A unit direction therefore always becomes a rotation within a degree or so of the identity, whatever way the monster is really aiming. The server should receive the rotation that actually faces along the aim direction. A zero or vertical aim direction should still give a sensible rotation and should not throw off odd values or engine warnings.

Three methods on this behaviour send an aim to the room server: `Shoot`, `SkillReady` and `SkillFire`. Each gets a direction `dir` and passes `BeanConverter.toBean(Quaternion.Euler(dir))` into the message. `Quaternion.Euler` reads its argument as angles in degrees about x, y and z. A direction vector holds components between -1 and 1, not angles. The conversion treats a unit direction as a rotation of at most one degree about each axis. The comment in `Shoot` even says that dir "is converted to a rotation as Euler angles". So the code does what the comment says, but the result makes no sense as an aim.

Two concrete inputs show this. Take a monster aiming straight along world +X, so `dir` is (1, 0, 0). Today `Quaternion.Euler(1, 0, 0)` is a one-degree pitch about x, and its forward is roughly (0, -0.017, 0.9998). That points almost along +Z, off by ninety degrees. For the same monster aiming along -Z, `dir` is (0, 0, -1). That gives a one-degree roll, and its forward is still exactly +Z, the opposite of the real aim. Every message these three methods send carries a near-identity rotation, so the server, and probably every peer that replays the attack or skill, sees every monster facing world forward.

What the server needs is the rotation whose forward axis points along `dir`. That is what `Quaternion.LookRotation(dir, up)` builds. Under it, (1, 0, 0) becomes a ninety-degree yaw with forward (1, 0, 0), and (0, 0, -1) becomes a half turn with forward (0, 0, -1). The message types do not change. Each still takes a quaternion through the same `BeanConverter.toBean` overload, so the wire format stays the same and only the value becomes correct.

The code suggests some other conversions, and I reject them. `Quaternion.FromToRotation(Vector3.forward, dir)` also points forward along `dir`. But it picks the roll freely, and for directions near -Z it can give a rotation whose up axis is flipped. A yaw-only rotation built by flattening `dir` onto the ground plane would drop pitch, which skills that fire at a height probably need. `LookRotation` with world up gives a stable roll for every aim that is not vertical. That matches how a character aim is normally expressed.

`LookRotation` has two degenerate inputs that the old code never met. The first is a zero vector. The engine logs a "look rotation viewing vector is zero" warning and returns the identity. A skill or shot can probably arrive with a zero `dir` when the caller has no real target direction. For that case I keep the monster's own facing, `warrior.trans.rotation`. That is a better guess than world forward. It also avoids spamming the log during fights. `warrior.trans` is probably a Transform, since it is already read for `position` in `OnHurt`.

The second is a direction parallel to the up vector, such as (0, 1, 0) for something fired straight up. Then the cross product that `LookRotation` uses to find the right axis vanishes, and the roll is undefined. In that case I use the monster's forward as the up hint. The rotation still faces straight up or down, and its roll follows the way the monster was facing. The two are only parallel if the monster is itself lying on its back or face down, which does not happen.

I detect both cases with small squared-magnitude thresholds. For the zero case I compare `dir.sqrMagnitude`. For the vertical case I compare the squared magnitude of the cross product of the normalized direction with world up. That value is the square of the sine of the angle between them, so it has no units and is safe to compare with a fixed tolerance. One private constant of 0.000001 serves both checks. For the cross product it means an aim within about a twentieth of a degree of vertical counts as vertical. For the length it means a direction shorter than a thousandth of a unit counts as zero. That cannot be a real aim, because `LookRotation` normalizes anything longer on its own.

I put the conversion in one protected helper on this class. The three senders then share it and cannot drift apart again. Keeping it protected and non-virtual leaves the public surface alone. The callers that build this behaviour, enable and disable it, and drive `monsterState` and `Show` do not touch these methods, so nothing they compile against changes. None of `Shoot`, `SkillReady` or `SkillFire` changes signature either.

The guards in front of each send stay as they are. `Shoot` still returns for observers and sends nothing offline. `SkillReady` and `SkillFire` still return when offline, or when the monster is neither native nor `ActiveSkilling`. The other arguments stay the same too: the target ids, `Consts.Vec3ZeroBean`, `DataPool.ApplyAttackIndex`, the -1 skill argument in `Shoot`, the `attackAim` fallback of -5 and the `dest` bean. The only value that differs is the rotation bean, and the helper runs only on paths that already reach the send.

The comment in `Shoot` becomes false once the conversion changes, so I rewrite it to say that the rotation faces along `dir`. I keep its other two facts about target ids and the -1 skill argument. The helper gets its own comment stating the two fallbacks, so a later reader does not "simplify" them away.

The server and the other clients probably already read the received quaternion as a facing rotation, since that is the only sensible meaning for a field built from a direction. That still has to be checked on the receiving side. If anything there undid the near-identity values, for example by ignoring the rotation and using the target position instead, it would keep working, because it was not relying on the rotation anyway.

A test should pin down the aim rotation. For `dir` (1, 0, 0), the rotation sent by `Shoot` should have forward equal to (1, 0, 0) within a small tolerance, and up equal to world up. For `dir` (0, 0, -1), the rotation sent by `SkillReady` should face -Z. For a zero `dir`, `SkillFire` should send exactly the monster's current rotation and log no warning. For `dir` (0, -1, 0), the rotation should face straight down, with its up axis equal to the monster's forward.

Last, the gating should be tested as before. An offline monster sends nothing from any of the three methods. An online monster that is neither native nor `ActiveSkilling` sends nothing from the skill methods. This shows the new conversion never runs on a path that used to return early.

@@ -15,6 +15,10 @@
 public class TPSMonsterBehaviour : TPSBehaviour {
 
     protected NavMeshObstacle navMeshObstacle;
+
+	// Squared length below which an aim direction counts as zero, and squared sine of the angle
+	// to world up below which an aim direction counts as vertical.
+	private const float MinAimSqrMagnitude = 0.000001f;
 	
 	protected ALinkedEffects effects;
 
@@ -43,9 +47,10 @@
 			foreach(TargetHit target in targets) {
 				targetids.Add(target.targetid);
 			}
-			// Only target ids are sent, dir is converted to a rotation as Euler angles, and the
+			// Only target ids are sent, the rotation sent is the one facing along dir, and the
 			// skill argument is -1.
-			RoomServer.Instance.Send(new CsMonsterAttack(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(Quaternion.Euler(dir)), targetids, Consts.Vec3ZeroBean, DataPool.ApplyAttackIndex(warrior.roleid), -1));
+			Quaternion aim = AimRotation(dir);
+			RoomServer.Instance.Send(new CsMonsterAttack(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(aim), targetids, Consts.Vec3ZeroBean, DataPool.ApplyAttackIndex(warrior.roleid), -1));
 		}
     }
 	
@@ -61,7 +66,8 @@
 		if(pd != null) {
 			attackAim = pd.attackaim;
 		}
-		RoomServer.Instance.Send(new MonsterSkillStart(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(Quaternion.Euler(dir)), attackAim, skillid));
+		Quaternion aim = AimRotation(dir);
+		RoomServer.Instance.Send(new MonsterSkillStart(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(aim), attackAim, skillid));
 	}
 	
 	public override void SkillFire(int skillid, Vector3 from, Vector3 dir,
@@ -69,7 +75,22 @@
 		if(!Status.online || !ClientManager.IsNativeMonster(warrior.roleid) && !monsterState.ActiveSkilling) {
 			return;
 		}
-		RoomServer.Instance.Send(new CsMonsterAttack(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(Quaternion.Euler(dir)), targetids, BeanConverter.toBean(dest), -1, skillid));
+		Quaternion aim = AimRotation(dir);
+		RoomServer.Instance.Send(new CsMonsterAttack(warrior.roleid, BeanConverter.toBean(from), BeanConverter.toBean(aim), targetids, BeanConverter.toBean(dest), -1, skillid));
+	}
+
+	// Turns an aim direction into the rotation whose forward points along it, with world up as
+	// its up where possible. A zero direction keeps the monster's current facing, and a straight
+	// up or down direction takes its roll from the monster's forward instead of world up.
+	protected Quaternion AimRotation(Vector3 dir) {
+		if(dir.sqrMagnitude < MinAimSqrMagnitude) {
+			return warrior.trans.rotation;
+		}
+		Vector3 up = Vector3.up;
+		if(Vector3.Cross(dir.normalized, up).sqrMagnitude < MinAimSqrMagnitude) {
+			up = warrior.trans.forward;
+		}
+		return Quaternion.LookRotation(dir, up);
 	}
 
     public override void EnableComponents(bool enable) {
